The MediaSession getter can hand out a session that is not ready. Once the field is set, other threads skip the lock and can get a session with no callback, no flags, and not yet active. If setup throws partway through, that broken session stays cached and is returned on every later access. Callers should only ever get a fully configured, active session, and a failed setup should be retried on the next access.

The getter uses double-checked locking. A thread that sees a non-null `_mediaSession` returns it without taking `_lock`. But `CreateSession` assigns `_mediaSession` as soon as the `MediaSessionCompat` is constructed. Only after that does it call `SetFlags`, `SetCallback` and set `Active = true`. So the field becomes non-null before the object is usable. The playback service reads `MediaSessionHolder.MediaSession` and immediately calls `SetPlaybackState` or `SetMetadata` on it. A second thread arriving in that window therefore works on a session that has no callback and is not active. Media-button events or state pushed then may go nowhere. The field is also not `volatile`, so the unlocked outer read has no ordering guarantee against the writes inside the lock.

There is a second problem. If `SetFlags`, `SetCallback` or the `Active` setter throws, the exception leaves `CreateSession` with `_mediaSession` already pointing at the half-built session. The outer null check then fails on every later call. The holder keeps returning that broken session and never tries again. The native session is also never released until `Dispose`.

The code points to the fix. `CreateSession` should build and configure the session in a local variable and return it. The getter then publishes it to the field only after every setup step has succeeded. I mark `_mediaSession` `volatile` so the unlocked read in the getter sees a reference only after the writes that configured the object. If configuration throws, `CreateSession` releases and disposes the local session and rethrows, so the field stays null. I considered taking the lock on every access instead. That would work, but it gives up the fast path the comments deliberately describe, and the getter sits on the playback-state update path.

The getter also reads `_mediaSession` into a local once and returns that local. Today it checks the field and then reads it again for the return. A `Dispose` running in between could make it return null even though the check passed. With the local, the getter returns exactly the reference it checked or created. Nothing else changes for callers: the flags, the callback, the order of `SetFlags`, `SetCallback` and `Active`, the request code 23 and the component name all stay as they are. The exception from a failed setup still reaches the caller as before. The difference is that the next access retries.

Take a first access where `SetCallback` throws. Today the caller gets the exception, and the second access returns the inactive session with no callback. With the change, the second access builds a fresh session. If that setup succeeds, the caller gets an active one. In the normal case, two threads racing on first access still produce exactly one session, and neither returns until flags, callback and `Active` are set. A test could check that a session obtained from the getter is always active. It could also check that an exception thrown during setup leaves the next access creating a new session rather than returning the old one.

@@ -17,7 +17,7 @@
     public class MediaSessionHolder : IMediaSessionHolder, IDisposable
     {
         private readonly Context _context;
-        private MediaSessionCompat _mediaSession;
+        private volatile MediaSessionCompat _mediaSession;
         private bool _disposed;
 
         public MediaSessionCompat MediaSession
@@ -25,18 +25,23 @@
             get
             {
                 // The outer check skips the lock once the session exists. The inner check stops
-                // two threads that both saw null from each creating a session.
-                if (_mediaSession == null)
+                // two threads that both saw null from each creating a session. The field is only
+                // set once the session is fully configured, so the unlocked read never sees a
+                // half-built session.
+                var session = _mediaSession;
+                if (session == null)
                 {
                     lock (_lock)
                     {
-                        if (_mediaSession == null)
+                        session = _mediaSession;
+                        if (session == null)
                         {
-                            CreateSession();
+                            session = CreateSession();
+                            _mediaSession = session;
                         }
                     }
                 }
-                return _mediaSession;
+                return session;
             }
         }
 
@@ -53,7 +58,7 @@
             _context = context;
         }
         
-        private void CreateSession()
+        private MediaSessionCompat CreateSession()
         {
             MediaSessionHandler mediaSessionHandler = new MediaSessionHandler(_context);
             // The ComponentName makes the media-button intent an explicit broadcast to
@@ -63,12 +68,24 @@
                 var notificationIntent = new Intent(Intent.ActionMediaButton);
                 notificationIntent.SetComponent(mbrName);
                 var mediaButtonIntent = PendingIntent.GetBroadcast(_context, 23, notificationIntent, 0);
-                _mediaSession = new MediaSessionCompat(Application.Context, Translation.C_ApplicationName, mbrName, mediaButtonIntent);
-                // These flags route button and transport events to the callback set next. Setting
-                // Active last lets the session start receiving them.
-                _mediaSession.SetFlags(MediaSessionCompat.FlagHandlesMediaButtons | MediaSessionCompat.FlagHandlesTransportControls);
-                _mediaSession.SetCallback(mediaSessionHandler);
-                _mediaSession.Active = true;
+                var session = new MediaSessionCompat(Application.Context, Translation.C_ApplicationName, mbrName, mediaButtonIntent);
+                try
+                {
+                    // These flags route button and transport events to the callback set next. Setting
+                    // Active last lets the session start receiving them.
+                    session.SetFlags(MediaSessionCompat.FlagHandlesMediaButtons | MediaSessionCompat.FlagHandlesTransportControls);
+                    session.SetCallback(mediaSessionHandler);
+                    session.Active = true;
+                }
+                catch
+                {
+                    // A half-configured session is never handed out; release it so the next
+                    // access can try again.
+                    session.Release();
+                    session.Dispose();
+                    throw;
+                }
+                return session;
             }
         }
 
